The new-profile dialog only says what is wrong with a name after OK is pressed, through a message box, and the OK button stays enabled for names it will reject. A name made only of spaces is also accepted as a real profile name, and leading or trailing spaces end up as part of stored names. The dialog should flag an empty or already used name while it is typed, enable OK only for a usable name, and ignore surrounding whitespace. What the caller reads back as the profile name, and what gets created, should be the trimmed name.

Today the dialog has a single validation point, BtnOkClick. It rejects the name if txtName.Text equals the empty string. It also rejects it if the text differs from oldName and config.existsProfile reports it as known. Each rejection shows a modal MessageBox with one of two fc message ids, 123897 and 123952, under the shared caption 3988. Until that click, nothing in the form reacts to what is typed. TxtNameTextChanged is wired to the text box but its body is empty, and btnOk is always enabled.

That leaves two gaps. The first is feedback. A user typing the name of an existing profile gets no sign of trouble until they confirm, and then a modal box interrupts them. The second is whitespace. The check compares the raw text with "". So a name of three spaces passes, and in create mode config.createProfile receives "   ". A name like " Work" is also treated as different from "Work", so existsProfile("Work") never gets a chance to catch the clash. ProfileName returns txtName.Text unchanged, and the caller in Settings uses that value to rename the current profile. It checks only np.ProfileName != "" and !existsProfile(np.ProfileName), so the same whitespace problem reaches the rename path.

I want one place that decides whether a name is usable, and that place should work on the trimmed text. A small CheckName helper returns the fc id of the message that explains the problem, or 0 when the name is fine. Returning the id, and not a bool, lets both the live feedback and the OK path show exactly the texts the dialog already uses, in the same order of precedence: empty first, then the duplicate. BtnOkClick becomes a call to CheckName on the trimmed name and one MessageBox.Show(StringResources.fc(message), StringResources.fc(3988), ...). So the text and caption the user sees on confirm stay the same for names that fail today. Creation in create mode then passes the trimmed name to config.createProfile.

For the live part, TxtNameTextChanged calls an UpdateNameState helper. It runs CheckName on the trimmed text, sets btnOk.Enabled to whether the result is 0, and sets an ErrorProvider message on txtName. The message is StringResources.fc(message) on failure and an empty string to clear it. ErrorProvider is part of System.Windows.Forms, which the file already imports, so no new import is needed. I considered colouring the text box or reusing label1 for the message. An ErrorProvider icon with a tooltip carries the existing localized text without disturbing the fixed layout of the group box, and the layout is tight.

The form already declares an IContainer components field, and Dispose already disposes it when it is non-null. Nothing ever assigns it, though. I create it at the top of InitializeComponent with new Container(), from System.ComponentModel, which is already imported. Then I build the ErrorProvider with that container, so the existing Dispose releases it without further changes. Following the designer pattern used for the picture boxes, the provider gets BeginInit near the start and EndInit just before this.ResumeLayout. I set ContainerControl to the form and BlinkStyle to NeverBlink, because a blinking icon on every keystroke would be noisy. Placement should work out. txtName sits at x 75 with width 259 inside a group box 354 wide, so the default middle-right icon should fit inside the group box.

I don't want the dialog to greet the user with a red icon before they have typed anything. In create mode the box starts empty. So the constructor calls UpdateNameState(false), which disables OK but does not show the error. From then on TextChanged passes true. In edit mode, assigning txtName.Text = oldName = n fires TextChanged from inside the constructor. oldName is assigned before the Text setter runs, and config is set on the line above, so CheckName sees the current name. Since the trimmed text normally equals oldName, it is accepted and no icon appears.

The Enter key path in TxtNameKeyDown calls BtnOkClick directly, so it bypasses the disabled button. I leave that alone on purpose. BtnOkClick still re-runs CheckName, so pressing Enter on a bad name shows the modal explanation as it does today, and the doc comment there ("Enter runs the same checks as OK") stays true. Escape still just closes.

ProfileName now returns txtName.Text.Trim(). Its doc comment claimed it reads the text box directly, so I rewrite it to say the value is trimmed and is validated only after an OK result. This is the one change a caller notices. After OK, Settings gets the name without surrounding spaces, and that is also the name it tests with existsProfile before renaming. The file header comment also says OK rejects "an empty name". I update it to mention that surrounding whitespace is ignored and that the OK button tracks validity while the user types.

Two examples. Take create mode with the text "   ". Today the empty check fails because "   " is not "", and existsProfile("   ") is probably false, so createProfile("   ") runs and the dialog returns OK. With the new lines the trimmed name is "", so OK is disabled and the icon shows the 123897 text. Enter raises the same 123897 message box, and nothing is created. Now take create mode with "Work" when a profile named "Work" exists. Today OK stays enabled and the 123952 box appears only on click. Now OK goes disabled as soon as the last letter is typed, and the icon carries the 123952 text. Typing " Work " gives the same result, where today it would have slipped past existsProfile.

There are edge cases in edit mode. If the user adds a trailing space to the current name, the trimmed text equals oldName. The name is kept, not flagged as a duplicate, and ProfileName returns the plain old name. Settings then finds it existing and does not rename, which matches what an unchanged name does today. A stored name that already had surrounding spaces, say " a", would trim to "a". That no longer equals oldName, so existsProfile("a") decides. If it returns false, the caller renames the profile to the cleaned name, which seems the right outcome. existsProfile now runs on every keystroke that leaves a non-empty name different from oldName. It is probably a lookup over the profile list in Settings, so that should be cheap, but it is worth confirming.

Nothing else in the class has to move. The mode test if(oldName == null) still decides between creating and only checking. DialogResult is still set to OK only from BtnOkClick after validation. The fc ids, caption, control names and layout values stay as they are, so the resource-based form test that covers NewProfile should not be affected by control changes. The ErrorProvider adds no resource lookups.

A test should fix the trimming contract and the button state. After the constructor in create mode, btnOk is disabled. Entering "  x  " enables it, and confirming creates "x" and reports ProfileName as "x". Entering the name of an existing profile disables OK. In edit mode with the current name, OK is enabled from the start.

@@ -1,7 +1,9 @@
 /*
  * A dialog that asks for a profile name. With no name given it creates a profile. With a name
- * given it only checks a new name, and the caller reads ProfileName. OK rejects an empty name and
- * a name that config.existsProfile already knows, then sets DialogResult to OK.
+ * given it only checks a new name, and the caller reads ProfileName. Names are trimmed before they
+ * are checked. OK rejects an empty name and a name that config.existsProfile already knows, then
+ * sets DialogResult to OK. While the name is typed the same checks enable or disable OK and mark
+ * the text box with the reason.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
         private string oldName;
 
         private IContainer components;
+        private ErrorProvider errorProvider;
         private Button btnOk;
         private Label label1;
         private TextBox txtName;
@@ -37,6 +40,7 @@
             InitializeComponent();
             config = s;
             txtName.Text = oldName = n;
+            UpdateNameState(false);
             txtName.Select();
         }
         void BtnCancelClick(object sender, EventArgs e)
@@ -45,39 +49,59 @@
         }
         void BtnOkClick(object sender, EventArgs e)
         {
-            if (txtName.Text == "")
-            {
-            	MessageBox.Show(StringResources.fc(123897), StringResources.fc(3988), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
             // Runs in both modes; in edit mode an unchanged name is kept, not rejected.
-            if (txtName.Text != oldName && config.existsProfile(txtName.Text))
-            {
-            	MessageBox.Show(StringResources.fc(123952), StringResources.fc(3988), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string name = txtName.Text.Trim();
+            int message = CheckName(name);
+            if (message != 0)
+            {
+            	MessageBox.Show(StringResources.fc(message), StringResources.fc(3988), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             
             // In edit mode config is not changed, and the result is only DialogResult plus
             // ProfileName.
             if(oldName == null)
-            	config.createProfile(txtName.Text);
+            	config.createProfile(name);
             
             DialogResult = DialogResult.OK;
             Close();
         }
 		/// <summary>
-		/// Reads the text box directly, so the value has passed validation only after the dialog
+		/// The trimmed text of the name box. The value has passed validation only after the dialog
 		/// returns OK.
 		/// </summary>
 		public string ProfileName
 		{
 			get { 				
-				return txtName.Text;
+				return txtName.Text.Trim();
 			}
 		}
 		
         /// <summary>
+        /// Returns the resource id of the message that rejects name, or 0 when the name can be used.
+        /// name must already be trimmed. An unchanged name in edit mode is accepted.
+        /// </summary>
+        private int CheckName(string name)
+        {
+            if (name == "")
+                return 123897;
+            if (name != oldName && config.existsProfile(name))
+                return 123952;
+            return 0;
+        }
+
+        /// <summary>
+        /// Enables OK only for a usable name. With showError the text box is also marked with the
+        /// reason, or the mark is cleared when the name is fine.
+        /// </summary>
+        private void UpdateNameState(bool showError)
+        {
+            int message = CheckName(txtName.Text.Trim());
+            btnOk.Enabled = message == 0;
+            errorProvider.SetError(txtName, showError && message != 0 ? StringResources.fc(message) : "");
+        }
+		
+        /// <summary>
         /// Enter runs the same checks as OK, and the null EventArgs is never read. Escape closes
         /// without setting DialogResult to OK.
         /// </summary>
@@ -104,7 +128,7 @@
 
         void TxtNameTextChanged(object sender, EventArgs e)
         {
-            
+            UpdateNameState(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -121,7 +145,12 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(NewProfile));
+            errorProvider = new ErrorProvider(components);
+            ((ISupportInitialize)errorProvider).BeginInit();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             btnOk = new Button();
             label1 = new Label();
             txtName = new TextBox();
@@ -263,6 +292,7 @@
             panel2.ResumeLayout(false);
             ((ISupportInitialize)pictureBox3).EndInit();
             panel3.ResumeLayout(false);
+            ((ISupportInitialize)errorProvider).EndInit();
             this.ResumeLayout(false);
         }
     }
